Every preference lookup rereads and fully deserializes the preferences file: it decodes the whole file to text, builds a dictionary of every entry and then discards it all to return one value. Lookups run far more often than writes (language, endpoint override, coupon font), so reads are the hot path. Plain key lookups and presence checks should get much cheaper. Writes should also stop building the whole JSON text in memory first. What callers get back, the exceptions they see and the bytes stored on disk must not change.

Today the string Get and ContainsKey both take Gate and call Read(). Read checks File.Exists, decodes the whole file with File.ReadAllText, and hands the string to JsonSerializer.Deserialize<Dictionary<string, string>>. Each lookup therefore decodes every byte into UTF-16, allocates one string for every key and every value, fills a dictionary, asks it for a single key and throws the rest away. The typed Get overloads go through the string Get, so each bool, int or double preference read pays the same price. The program reads the app language, the endpoint override and the coupon font family this way, and these lookups happen far more often than any Set.

The write side has a smaller version of the same waste. Write serializes to a string with JsonSerializer.Serialize, hands that string to a StreamWriter, and the StreamWriter encodes it again to UTF-8 for the FileStream. The string exists only to be thrown away.

For reads I want a lookup that walks the raw UTF-8 bytes with Utf8JsonReader, compares property names with ValueTextEquals, and materialises only the value of the matching key. An in-memory cache of the dictionary would also be fast, but the file's header promises there is no cache. Other processes may change the file, and a cache would need staleness checks that change the model. A byte scan keeps "read the file on every call" true and drops only the decoding and allocation.

The scan must give exactly what Read gives. So it does not stop at the first match. It walks the whole object and overwrites its result on every match. With duplicate keys the last one wins, as it probably does in dictionary deserialization. Malformed content after the match is still noticed instead of being silently accepted. After the top-level value it keeps calling Read until it returns false, so the reader rejects trailing garbage the way the serializer does. A top-level null reads as "not found", matching Read's null-to-empty-dictionary rule. A JSON null value for a key comes back as null from GetString, just as the dictionary would hold null for it.

The hard part is keeping exceptions and edge behaviour identical without copying Read's error handling. Read wraps any failure in an InvalidOperationException with a fixed message. Empty files, numbers or objects as values, comments, and encodings that ReadAllText detects from a byte order mark but Utf8JsonReader would not understand all go through that path. Instead of reproducing every case, the scan treats anything it does not expect as a reason to give up. It catches any exception and falls back to Read() and a TryGetValue on its result. Read then either answers, say for a file ReadAllText can decode but the byte walk cannot, or throws its usual wrapped exception. So a bad file still raises the same exception with the same message, and unusual but valid files still answer the same way. Only the common case, a well-formed UTF-8 object of string values, takes the fast path. The fallback reads the file a second time, but only in cases that today end in an exception or are very rare.

A UTF-8 byte order mark is common enough to handle on the fast path. ReadAllText strips it silently, but Utf8JsonReader would reject it. I slice off the three bytes EF BB BF when they lead the file, held in a small Utf8Bom span property next to the serializer options. Write never produces one anyway.

Inside the object loop, each PropertyName is followed by a Read. The value must be String or Null, or the scan throws a JsonException and falls back. After the loop the token must be EndObject. A truncated object therefore either makes the reader throw on its own or leaves the loop on some other token, and both lead to the fallback. The fallback sits in the catch of TryReadValue, and Read() is called there, outside any try of the scan. Its InvalidOperationException therefore reaches the caller untouched and cannot loop back into the fallback.

One small behaviour shifts. If the file disappears between File.Exists and File.ReadAllBytes, the scan's FileNotFoundException falls back to Read. Read then sees no file and answers "not found" instead of throwing. Within this process Gate rules that race out, and only another process deleting the file mid-call could cause it. Answering the fallback there is, if anything, better.

The callers see the same results. Take a file holding {"app_language": "de", "coupon_font_family": "Consolas"}. Get("coupon_font_family", "Consolas") today decodes both pairs into a dictionary and returns "Consolas". With the scan it compares two property names as UTF-8, allocates the single string "Consolas" and returns it. Get("app_language", string.Empty) returns "de" both ways. For a missing key such as AtkEndpointOverride.PreferenceKey, both paths return the empty-string fallback, and the scan allocates no strings at all. If the file held {"app_language": 5}, the old path throws InvalidOperationException wrapping a JsonException. The new path hits the number token, falls back to Read, and throws that same exception.

On the write side, JsonSerializer.Serialize(stream, values, Json) writes UTF-8 directly into the FileStream. The default StreamWriter encoding is UTF-8 without a byte order mark, and the serializer's escaping does not depend on the target. So the bytes on disk, indentation included, stay the same as before. Then stream.Flush(true) still pushes them through to the device before File.Move replaces preferences.json. The temporary-file-then-move comment above it stays true. The StreamWriter and its extra Flush go away.

The header comment says each operation reads the whole file and changes the dictionary. That is no longer true for Get and ContainsKey, so I reword it to say every operation still takes Gate and reads the file. Get and ContainsKey walk the bytes for their one key, and the other operations still deserialize, modify and rewrite. Set, Remove, Import, Clear and Snapshot keep using Read and Write as they are.

Tests should pin down several cases: a normal file, where Get and ContainsKey agree with Snapshot; duplicate keys, where the last value wins; a null value, which returns null from the string Get and the fallback from the typed Gets; a top-level null; a file with a UTF-8 byte order mark; and a UTF-16 file written with a byte order mark, which should still answer through the fallback. Malformed files should throw the same InvalidOperationException: a number value, trailing content after the object, a truncated object and an empty file. Tests should also check that a Set followed by reading the raw file gives byte-for-byte the same JSON as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps string preferences in preferences.json in the settings directory, but only on Windows with
  * no data-directory override. Otherwise Get, Set, ContainsKey, Remove and Clear pass through to
- * StressPreferences, and Snapshot returns an empty dictionary. There is no in-memory cache: each
- * operation takes Gate, reads the whole file, changes the dictionary and rewrites it. The lock
- * therefore serializes read-modify-write within this process. The typed overloads store values as
+ * StressPreferences, and Snapshot returns an empty dictionary. There is no in-memory cache: every
+ * operation takes Gate and reads the file. Get and ContainsKey walk its bytes for the one key they
+ * need; the other operations read the whole file into a dictionary, change it and rewrite it. The
+ * lock therefore serializes read-modify-write within this process. The typed overloads store values as
  * invariant-culture strings and return the fallback whenever the stored text does not parse.
  */
 using System.Globalization;
@@ -16,6 +17,7 @@
 {
     private static readonly object Gate = new();
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
+    private static ReadOnlySpan<byte> Utf8Bom => new byte[] { 0xEF, 0xBB, 0xBF };
 
     private static string PathName => Path.Combine(ProfilePaths.SettingsDirectory, "preferences.json");
     /// <summary>
@@ -30,7 +32,8 @@
     {
         if (!UseProfile)
             return StressPreferences.Get(key, fallback);
-        lock (Gate) return Read().TryGetValue(key, out var value) ? value : fallback;
+        // Scans for the one key instead of building the whole dictionary.
+        lock (Gate) return TryReadValue(key, out var value) ? value : fallback;
     }
 
     public static void Set(string key, string value)
@@ -76,7 +79,7 @@
     public static bool ContainsKey(string key)
     {
         if (!UseProfile) return StressPreferences.ContainsKey(key);
-        lock (Gate) return Read().ContainsKey(key);
+        lock (Gate) return TryReadValue(key, out _);
     }
 
     public static void Remove(string key)
@@ -122,6 +125,55 @@
             // are kept.
             foreach (var pair in values) current[pair.Key] = pair.Value;
             Write(current);
+        }
+    }
+
+    /// <summary>
+    /// Looks up one key by walking the UTF-8 bytes of the file, without decoding the whole text or
+    /// allocating a dictionary. The whole document is still walked, so a later duplicate of the key
+    /// wins as it does in Read, and malformed content after the match is still noticed. Anything the
+    /// walk does not expect falls back to Read, which either answers or throws its usual exception.
+    /// </summary>
+    private static bool TryReadValue(string key, out string value)
+    {
+        value = string.Empty;
+        bool found = false;
+        try
+        {
+            if (!File.Exists(PathName)) return false;
+            ReadOnlySpan<byte> json = File.ReadAllBytes(PathName);
+            if (json.StartsWith(Utf8Bom)) json = json.Slice(Utf8Bom.Length);
+            var reader = new Utf8JsonReader(json);
+            if (!reader.Read()) throw new JsonException();
+            if (reader.TokenType == JsonTokenType.StartObject)
+            {
+                while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+                {
+                    bool match = reader.ValueTextEquals(key);
+                    if (!reader.Read() || (reader.TokenType != JsonTokenType.String && reader.TokenType != JsonTokenType.Null))
+                        throw new JsonException();
+                    if (match)
+                    {
+                        value = reader.GetString()!;
+                        found = true;
+                    }
+                }
+                if (reader.TokenType != JsonTokenType.EndObject) throw new JsonException();
+            }
+            else if (reader.TokenType != JsonTokenType.Null)
+            {
+                throw new JsonException();
+            }
+            // Reading on past the top-level value makes the reader reject trailing content.
+            while (reader.Read()) { }
+            return found;
+        }
+        catch (Exception)
+        {
+            var values = Read();
+            found = values.TryGetValue(key, out var stored);
+            value = found ? stored! : string.Empty;
+            return found;
         }
     }
 
@@ -150,10 +202,10 @@
         // move replace preferences.json, so an interrupted write leaves the previous file in
         // place.
         using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
-        using (var writer = new StreamWriter(stream))
-        {
-            writer.Write(JsonSerializer.Serialize(values, Json));
-            writer.Flush();
+        {
+            // Serializing straight into the stream skips the intermediate string; the bytes are the
+            // same UTF-8 without a byte order mark that a StreamWriter would have produced.
+            JsonSerializer.Serialize(stream, values, Json);
             stream.Flush(true);
         }
         File.Move(temporary, PathName, overwrite: true);
